The SDO page spells out the same small pieces of selection and button handling more than once. The move up and move down handlers each carry an identical loop that selects the moved entries again. The button switching lists every button twice, once for on and once for off, and the selection handler branches only to pass true or false along. A later adjustment can easily reach one copy and miss the other. Each of these rules should be stated in a single place, with the page behaving exactly as it does today for the user and for the rest of the editor.

The move up and move down handlers end the same way. After SetProjectChange, both walk the nodes array from the front, read ItemData from each node, skip a null item and call SelectNode with the item's uiLine minus one. The two loops match line for line, so the rule for what stays selected after a move lives in two handlers. If someone changes how the selection is restored, for example to treat one entry differently, it is easy to fix the upward direction and leave the downward one as it was.

SwitchOnOffButtons has a milder form of the same problem. It takes a bool and then branches on it, assigning true to four buttons in one arm and false to the same four in the other. The parameter already holds exactly the value each Enabled property needs. As written, a fifth button has to be added in both arms, and forgetting one arm gives a button that goes on and never off, or the reverse.

The selection handler repeats that pattern one level up. It fetches the selected node, compares it with null, and calls SwitchOnOffButtons with true in one branch and false in the other. The comparison is already the argument, and the local variable serves nothing but that test. The call can take the comparison directly and say in one line that the buttons follow whether there is a selected node.

For the loops I want a private method, SelectNodes, that takes the array and does what both copies do now. It sits next to the existing single-node selection and calls it, so the conversion from line number to index appears once for the two move handlers. I keep the null check on the item, because both copies have it and I have no reason to decide here that it can never matter. I also keep the front-to-back order, since SelectNode acts on the tree each time and the order of those calls may influence which entry ends up in view.

A more ambitious option would be to fold both move handlers into one method with a direction argument. I decide against it. The sort sits at a different nesting depth in the upward handler than the closing braces suggest for the downward one, so the parts before SetProjectChange are probably not mirror images. Merging them would mean choosing one form over the other, which risks a change in behaviour. The tail is the part that is truly identical, and sharing only that keeps the result easy to check by reading.

I also leave SetProjectChange in the handlers instead of pulling it into the shared method. It needs the sender and the event arguments, and it concerns marking the configuration as changed, not the selection. A method named SelectNodes that also flagged a change would surprise the next caller. The order stays as it is now: the change is recorded first and the entries are selected afterwards.

Take two moved entries whose uiLine values are 2 and 3 after the move. Today the loop in either handler calls SelectNode(1) and then SelectNode(2). With the shared method both handlers make the same two calls in the same order. An entry at line 1 gives index 0 in both cases. The expression keeps its form, casting uiLine to int before subtracting one, so a line number of 0 would still give -1 and not wrap around as an unsigned subtraction would.

For the buttons, SwitchOnOffButtons(true) today sets Enabled to true on _btMoveUp, _btMoveDown, _btDelete and _btEdit, and false sets all four to false. Assigning bOn to each gives the same result for both possible inputs, in the same button order. In the selection handler, a null from GetSelectedNode leads to false and any other result to true, before and after. The statement that clears _bEditAccepted still runs after the buttons are switched, and its comment remains correct.

Nothing outside this class should notice. EthercatSlaveConnectorEditor creates the page, sets Editor, ConnectorEditorFrame and ConnectorId, and calls Reload and Save; none of those members is involved, and the new method is private. Inside the two move handlers the item variable is declared above the tail, so the moving code before it probably still uses it and it should stay. The compiler will warn if that turns out to be wrong.

A test should pin the behaviour and not the structure. With several adjacent entries selected, moving them up and then down should leave those same entries selected at their new lines after each step, and the configuration should count as changed. A second check should select an entry that can be edited and see all four buttons enabled, then clear the selection and see all four disabled. Both checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -532,20 +532,10 @@
 
 		private void SwitchOnOffButtons(bool bOn)
 		{
-			if (bOn)
-			{
-				_btMoveUp.Enabled = true;
-				_btMoveDown.Enabled = true;
-				_btDelete.Enabled = true;
-				_btEdit.Enabled = true;
-			}
-			else
-			{
-				_btMoveUp.Enabled = false;
-				_btMoveDown.Enabled = false;
-				_btDelete.Enabled = false;
-				_btEdit.Enabled = false;
-			}
+			_btMoveUp.Enabled = bOn;
+			_btMoveDown.Enabled = bOn;
+			_btDelete.Enabled = bOn;
+			_btEdit.Enabled = bOn;
 		}
 		private void SelectNode(int iIndex)
 		{
@@ -567,6 +557,21 @@
 			catch
 			{
 				SwitchOnOffButtons(false);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given nodes at the lines they currently have, e.g. after moving them.
+		/// </summary>
+		private void SelectNodes(SDONode[] nodes)
+		{
+			for(int iCnt = 0; iCnt < nodes.Length; iCnt++)
+			{
+				SDOITEM item = nodes[iCnt].ItemData;
+				if(item != null)
+				{
+					SelectNode((int)item.uiLine-1);
+				}
 			}
 		}
 
@@ -730,14 +735,7 @@
 				_model.Sort(null, true, new ComparerNode());
 			}
 			SetProjectChange(sender, e);
-			for(int iCnt = 0; iCnt < nodes.Length; iCnt++)
-			{
-				item = nodes[iCnt].ItemData;
-				if(item != null)
-				{
-					SelectNode((int)item.uiLine-1);
-				}
-			}
+			SelectNodes(nodes);
 		}
 		
 		/// <summary>
@@ -804,14 +802,7 @@
 				}
 			}
 			SetProjectChange(sender, e);
-			for(int iCnt = 0; iCnt < nodes.Length; iCnt++)
-			{
-				item = nodes[iCnt].ItemData;
-				if(item != null)
-				{
-					SelectNode((int)item.uiLine-1);
-				}
-			}
+			SelectNodes(nodes);
 		}
 		private void _btDelete_Click(object sender, System.EventArgs e)
 		{
@@ -895,15 +886,7 @@
 
 		private void _parametersTree_SelectionChanged(object sender, System.EventArgs e)
 		{
-			SDONode node = GetSelectedNode();
-			if (node != null) 
-			{
-				SwitchOnOffButtons(true);
-			}
-			else
-			{
-				SwitchOnOffButtons(false);
-			}
+			SwitchOnOffButtons(GetSelectedNode() != null);
 			// Any selection change clears the flag, so a stale accepted edit cannot swallow a
 			// later Delete key.
 			_bEditAccepted = false;
